While a page is in fullscreen, the main window behaves badly in three situations. It stays pinned above every other application, so switching to another program with Alt+Tab leaves that program hidden behind the video. If the display resolution or layout changes, the window keeps its old size and no longer covers its monitor. If the window is closed while in fullscreen, the saved fullscreen state is never cleared. Fullscreen should yield to other applications while the window is inactive and keep covering its monitor when displays change. Closing the window should drop the saved state and anything that still refers to the window.

Today, entering fullscreen saves the window's state, bounds, Topmost and ResizeMode into the static `_saved`. It collapses the title row, switches the window to Normal and sizes it to the rectangle that `MonitorRect` returns. Then it sets `Topmost = true` and activates the window. Leaving fullscreen reverses these steps from `_saved`. Between those two moments nothing watches the window at all. Whatever happens while the page is fullscreen is simply not handled.

The most visible effect is `Topmost = true`. It is the right choice at the moment of entry, because it puts the window over the taskbar. But it stays in force after the user switches away. If someone is watching a fullscreen video and uses Alt+Tab to reach another program, that program becomes active but is drawn underneath our window. The user cannot see what they switched to. The fullscreen window should only be topmost while it is the active window.

The second gap is the monitor rectangle. It is measured once, when fullscreen starts. Take a window that goes fullscreen on a 1920×1080 monitor at 100% scaling: it ends up at Left 0, Top 0, Width 1920, Height 1080. If the resolution then changes to 2560×1440, the window keeps 1920×1080 and leaves an uncovered strip on the right and at the bottom. The same happens when a monitor is added, removed or rearranged. With the change, a display-settings change measures the monitor again, and the window moves to 0, 0, 2560, 1440.

The third gap is closing. `_saved` is static. If the main window closes while a page is fullscreen, `_saved` keeps the old session. Once I subscribe to a static system event, that subscription would also keep the closed window alive and keep calling into it. So whatever I hook while fullscreen has to be released both when fullscreen ends and when the window closes.

I want all of this to exist only while fullscreen is active. Hooking `Activated`/`Deactivated` once in `Wire` and checking `_saved` inside each handler would also work. But it would leave a permanent `SystemEvents.DisplaySettingsChanged` subscription for the whole life of the app, and that is the kind of static hook that causes leaks. Tying the subscriptions to one fullscreen session is cleaner. `Saved` already represents that session, so I store the four handler delegates on it. Removing them later is then exact: `Unhook` takes the same `Saved` instance and detaches exactly what `Hook` attached.

The activation handlers are small. `Deactivated` sets `Topmost` to false, so the window that is taking focus can come in front. `Activated` sets it back to true, so the taskbar stays covered when the user returns. Two details matter for ordering. First, `Hook` runs before `w.Activate()` in the "on" branch, so that initial activation goes through the handler and reaches the same state. Second, in the "off" branch I unhook right after `_saved` is cleared and before `Topmost` is restored from the saved value. That way no late handler can overwrite the restored value.

Display changes need care about threads. `SystemEvents` may raise `DisplaySettingsChanged` on a thread other than the window's. So the handler only posts the work through `w.Dispatcher.BeginInvoke`, just as the existing `ContainsFullScreenElementChanged` handler does. By the time the posted work runs, fullscreen may already have ended, or a new session may have begun. For that reason the refit checks that `_saved` is still the same `Saved` object the handler belongs to, and does nothing otherwise.

The refit itself should match what the "on" branch does. I move the "switch to Normal, then set Left/Top/Width/Height" sequence into a small helper that both places call. The comment explaining why the state changes before the bounds moves with it, so it is not lost. `MonitorRect` is reused unchanged. It finds the nearest monitor for the window's current position and converts its pixel rectangle to DIPs using the current `TransformFromDevice`, so a scaling change is covered as well.

There is one awkward case: the window is minimized while fullscreen and the display changes. Refitting would force it to Normal and pop it back up, which nobody asked for. In that case I only note that a refit is due, in a flag on `Saved`. The `Activated` handler checks that flag. When the user brings the window back, it gets refit to whatever the monitor looks like by then. If the window is restored without ever becoming active, it could briefly keep the old size. I accept that, because it corrects itself on the next activation.

For closing, the `Closed` handler clears `_saved` and unhooks, but only if `_saved` is still its own session. Restoring bounds on a closed window would be pointless, so it does not try. If WebView2 later reports the fullscreen element going away, the "off" branch finds `_saved` null and returns as it does today. A fresh fullscreen session on a new window can also save normally.

`Unhook` wraps the removals in its own try/catch and clears the delegate fields afterwards. That makes calling it twice harmless, for example from `Closed` and then from a late "off" branch that raced it. The `_saved` checks should already prevent that, but the cost is nothing. The existing comment that `_saved` is cleared before restoring, so a later "on" can save again even if the restore throws, stays true. `Unhook` cannot throw, because it swallows its own failures, as Attach, Wire, Apply and Refit do.

What callers see does not change. `Attach(Window)` keeps its signature, and the main window still makes the single call it makes today. Entering and leaving fullscreen produce the same bounds and the same restored state as before. The new behaviour only shows between those two moments. The one new dependency is `Microsoft.Win32` for `SystemEvents`, which ships with the desktop runtime the WPF types already come from.

An alternative I considered is re-measuring the monitor on `LocationChanged` or `SizeChanged`. That fights the assignments the module makes itself, and it would fire during the very refit it triggers. Display-settings changes are the actual cause of a stale rectangle. Activation is the natural moment to catch up after being minimized. So those are the only two triggers.

A test should pin down the following. After entering fullscreen, deactivating the window leaves `Topmost` false, and activating it again makes it true. After leaving fullscreen, `Topmost` equals the value it had before entry, whatever activation happens afterwards. Raising a display-settings change while fullscreen and Normal refits the window to `MonitorRect`. The same change while minimized leaves the window minimized and refits it on the next activation. Closing the window mid-fullscreen leaves `_saved` null, and no display-change handler remains that refers to the window.

@@ -5,10 +5,13 @@
 using System.Windows.Interop;
 using System.Windows.Media;
 using Microsoft.Web.WebView2.Wpf;
+using Microsoft.Win32;
 
 namespace AldeLix.FullScreen
 {
-    // Fullscreen support for the main window's WebView2.
+    // Fullscreen support for the main window's WebView2. While fullscreen, the window only stays
+    // topmost while it is active, re-fits its monitor when the display layout changes, and drops
+    // the fullscreen state if it is closed.
     public static class ZcFullScreen
     {
         [StructLayout(LayoutKind.Sequential)] private struct RECT { public int left, top, right, bottom; }
@@ -23,6 +26,10 @@
             public bool Topmost;
             public ResizeMode Resize;
             public GridLength Row0;
+            // Handlers hooked for this fullscreen session, kept so exactly these can be removed.
+            public EventHandler OnActivated, OnDeactivated, OnClosed, OnDisplayChanged;
+            // A display change arrived while minimized; the window is re-fitted on activation.
+            public bool RefitPending;
         }
         private static Saved _saved;
 
@@ -67,6 +74,49 @@
             // untouched.
             if (g == null || g.RowDefinitions.Count < 2) return null;
             return g.RowDefinitions[0]; // title bar is the first grid row
+        }
+
+        private static void Hook(Window w, Saved s)
+        {
+            s.OnActivated = (o, e) =>
+            {
+                try
+                {
+                    w.Topmost = true;
+                    if (s.RefitPending) Refit(w, s);
+                }
+                catch { }
+            };
+            // Other applications come to the front while this window is not the active one.
+            s.OnDeactivated = (o, e) => { try { w.Topmost = false; } catch { } };
+            s.OnClosed = (o, e) =>
+            {
+                if (_saved != s) return;
+                _saved = null;
+                Unhook(w, s);
+            };
+            // May be raised off the UI thread, so the refit goes through the window's dispatcher.
+            s.OnDisplayChanged = (o, e) =>
+            {
+                try { w.Dispatcher.BeginInvoke(new Action(() => Refit(w, s))); } catch { }
+            };
+            w.Activated += s.OnActivated;
+            w.Deactivated += s.OnDeactivated;
+            w.Closed += s.OnClosed;
+            SystemEvents.DisplaySettingsChanged += s.OnDisplayChanged;
+        }
+
+        private static void Unhook(Window w, Saved s)
+        {
+            try
+            {
+                if (s.OnActivated != null) w.Activated -= s.OnActivated;
+                if (s.OnDeactivated != null) w.Deactivated -= s.OnDeactivated;
+                if (s.OnClosed != null) w.Closed -= s.OnClosed;
+                if (s.OnDisplayChanged != null) SystemEvents.DisplaySettingsChanged -= s.OnDisplayChanged;
+            }
+            catch { }
+            s.OnActivated = s.OnDeactivated = s.OnClosed = s.OnDisplayChanged = null;
         }
 
         private static void Apply(Window w, bool on)
@@ -96,12 +146,10 @@
                     var rect = MonitorRect(w);
                     if (row != null) row.Height = new GridLength(0);
                     w.ResizeMode = ResizeMode.NoResize;
-                    // Left/Top/Width/Height only take visible effect in Normal state, so the state
-                    // is changed before the bounds.
-                    if (w.WindowState != WindowState.Normal) w.WindowState = WindowState.Normal;
-                    w.Left = rect.Left; w.Top = rect.Top;
-                    w.Width = rect.Width; w.Height = rect.Height;
+                    FitTo(w, rect);
                     w.Topmost = true;
+                    // Hooked before activating, so the first activation already runs the handlers.
+                    Hook(w, _saved);
                     w.Activate();
                 }
                 else
@@ -111,6 +159,8 @@
                     // Cleared before restoring, so a later "on" can save again even if the restore
                     // throws.
                     _saved = null;
+                    // Unhooked before Topmost is restored, so no activation handler overrides it.
+                    Unhook(w, s);
                     var row = TitleRow(w);
                     if (row != null) row.Height = s.Row0;
                     w.Topmost = s.Topmost;
@@ -123,6 +173,29 @@
                 }
             }
             catch { }
+        }
+
+        // Re-fits the window to its monitor after a display change, as long as this fullscreen
+        // session is still the current one.
+        private static void Refit(Window w, Saved s)
+        {
+            try
+            {
+                if (_saved != s) return;
+                if (w.WindowState == WindowState.Minimized) { s.RefitPending = true; return; }
+                s.RefitPending = false;
+                FitTo(w, MonitorRect(w));
+            }
+            catch { }
+        }
+
+        // Left/Top/Width/Height only take visible effect in Normal state, so the state is changed
+        // before the bounds.
+        private static void FitTo(Window w, Rect rect)
+        {
+            if (w.WindowState != WindowState.Normal) w.WindowState = WindowState.Normal;
+            w.Left = rect.Left; w.Top = rect.Top;
+            w.Width = rect.Width; w.Height = rect.Height;
         }
 
         private static Rect MonitorRect(Window w)
